A verification server entry is told apart by its name and its cluster, but the contracts give no help with that pair. Code that wants to register or unregister one server builds an empty message and fills it member by member, and code that wants one server out of a list writes its own loop and comparison. Let callers create, add and look up servers by name and cluster. Ignore letter case, treat a null and an empty cluster alike, never list the same server twice through this route, and reject a missing name. Existing callers and the serialized data must stay as they are.

The wrapper class SmVerificationServerInfo is, today, one public field: a List of SmVerificationServer called VerifySvrs. Nothing on it answers the obvious question of whether a given server is in the list, and nothing on the entry says what makes two entries the same server. Every consumer that needs either has to decide that on its own.

The same gap shows on the sending side. The constructor of SmUnRegisterVerificationServerRequest creates an empty wrapper, and the one for SmRegisterVerificationServerRequest creates an empty server. To name a single server, a caller creates the message, then an entry for the unregister case, then sets the name and the cluster, then adds the entry to the list. None of that is hard, but forgetting the cluster compiles and sends without complaint.

The need is therefore one shared definition of identity, with the few operations that follow from it. I take the identity to be VerificationServerName together with ClusterName. The other members describe how a server is set up, such as MountUseDrvAvail and VerifySvrPlugin, and two entries that differ only there are probably the same machine seen at different times. The name alone looks too weak, since an entry records its cluster separately and the same name could probably occur in two of them.

I put the comparison on the entry as IsSameServer and let the wrapper's FindServer and AddServer rely on it. The alternative is to override equality on SmVerificationServer, but that would alter what Contains, Remove and IndexOf do on every list of servers already in use, and it would do so silently. A method with its own name only affects code that asks for it.

Names are compared with StringComparison.OrdinalIgnoreCase. These are probably machine and cluster names, where letter case carries no meaning, and an ordinal comparison does not shift with the culture of the host. If some installation really does distinguish two servers by case alone, this would merge them in a lookup, and that assumption still has to be checked against the code that handles registration.

The cluster needs one more decision. A server outside any cluster may have ClusterName as null if nobody set it, or as an empty string if it came from a blank input field. I treat both as no cluster. A lookup with a null cluster does not mean any cluster; it finds only a server that has none. The looser reading would be handy at times, but for an unregister request it could pick a server the caller did not intend, so the documentation on FindServer states the strict rule.

Take an entry whose VerificationServerName is "SQLVER01" and whose ClusterName is null, and a caller looking for "sqlver01" with an empty cluster. A plain == comparison written at the call site today fails twice, once on case and once on null against the empty string, so the server looks absent. With IsSameServer the names match without regard to case, both cluster values become the empty string, and FindServer returns the entry. Looking for "sqlver01" in "CLU1" still returns null, as it should.

Now take an unregister request for "SQLVER02" in "CLU1". At present the constructor leaves VerifySvrs empty and the caller does the rest. With the new constructor the request starts out holding one entry with both values set. Calling AddServer on its wrapper with "sqlver02" and "clu1" hands back that same entry and the count stays at one, while "SQLVER03" in "CLU1" brings it to two. A request for several servers is thus built from the same call.

AddServer returns the entry rather than nothing, so a caller can go on to set a member such as Description. When the server is already listed I return the existing entry with its settings untouched, which avoids having two conflicting entries for one server. There is one consequence to keep in mind: a protection group copies its list by passing the other group's VerifySvrs to AddRange, so both lists hold the same entry objects. Changing a returned entry then shows in both groups, exactly as changing an entry reached through the list does now.

A missing name deserves a firm answer, because an entry without one identifies nothing. The new SmVerificationServer constructor throws an ArgumentException for a null or empty name, and since AddServer and both request constructors go through it, they all reject the same input. IsSameServer, by contrast, merely returns false for an empty name, because asking the question is harmless. Filling an entry through its properties stays as permissive as before.

FindServer also has to cope with a VerifySvrs that is null. The field is public and can be assigned, and the data contract serializer creates objects without running their constructors, so a message that lacks the member can arrive that way. Lookup then reports no match, and AddServer creates the list at the point where it needs one. Null elements in the list are skipped for the same reason. AddServer builds the entry before touching the list, so a rejected name leaves the wrapper as it was.

The serialized form is the constraint I care about most here. I considered giving the unregister request separate name and cluster members, which would be simpler to fill, but that would change what goes over the wire and leave the receiving side with two places to look. Constructors and methods are not data members, and none of the existing members changes its name, type or Order. Both parameterless request constructors also remain, which XML serialization depends on.

Compatibility for existing callers follows from the same restraint. VerifySvrs stays a public field of the same list type, so AddRange and direct enumeration work as they do now. Adding straight to the list still permits duplicates; only AddServer avoids them. I do not want to police the list itself, since a list returned by a server may repeat an entry for reasons this layer does not know, and in that case FindServer gives the first one.

Tests should pin the identity rule first: different case matches, null and empty cluster match each other, the same name in another cluster does not match, and an empty name matches nothing. Next come the list operations: adding the same pair twice returns the same object and leaves one entry, a null list gives no match and is created on adding, and a missing name throws without altering the list. Finally, a request built through the new constructor should serialize to the same text as one filled by hand with the same name and cluster, for both the register and the unregister message.

@@ -2,7 +2,9 @@
  * Contracts for managing verification servers: SmVerificationServer describes one server,
  * SmVerificationServerInfo wraps a list of them, and get, register and unregister request/response
  * pairs carry either that wrapper or a single server. Each constructor that has a payload creates
- * it up front, so callers can fill members without null checks.
+ * it up front, so callers can fill members without null checks. Name and cluster together identify
+ * a server, and entries can be created, added and looked up by that pair. The helpers for this are
+ * constructors and methods only, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
         }
 
+        /// <summary>
+        /// Creates an entry that identifies one server. A null or empty cluster name stands for a
+        /// server that belongs to no cluster; the server name is required.
+        /// </summary>
+        public SmVerificationServer(string verificationServerName, string clusterName)
+            : base()
+        {
+            if (string.IsNullOrEmpty(verificationServerName))
+            {
+                throw new ArgumentException("A verification server needs a name.", "verificationServerName");
+            }
+
+            VerificationServerName = verificationServerName;
+            ClusterName = clusterName;
+        }
+
         [DataMember(Order = 0)]
         public string VerificationServerName { get; set; }
 
@@ -44,6 +62,18 @@
 
         [DataMember(Order = 6)]
         public SmPluginInfo VerifySvrPlugin { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry stands for the named server in the given cluster. Letter case is
+        /// ignored, and a null and an empty cluster name both mean no cluster. An empty server name
+        /// matches nothing.
+        /// </summary>
+        public bool IsSameServer(string verificationServerName, string clusterName)
+        {
+            return !string.IsNullOrEmpty(verificationServerName)
+                && string.Equals(VerificationServerName, verificationServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ClusterName ?? string.Empty, clusterName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -60,6 +90,50 @@
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmVerificationServer> VerifySvrs;
+
+        /// <summary>
+        /// Returns the first entry for the named server in the given cluster, or null if there is none.
+        /// A null or empty cluster name finds only a server that belongs to no cluster.
+        /// </summary>
+        public SmVerificationServer FindServer(string verificationServerName, string clusterName)
+        {
+            // Data contract deserialization skips the constructor, so the list can be null here.
+            if (VerifySvrs == null)
+            {
+                return null;
+            }
+
+            foreach (SmVerificationServer server in VerifySvrs)
+            {
+                if (server != null && server.IsSameServer(verificationServerName, clusterName))
+                {
+                    return server;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry for the named server and returns it. If the server is already listed, the
+        /// existing entry is returned unchanged and nothing is added.
+        /// </summary>
+        public SmVerificationServer AddServer(string verificationServerName, string clusterName)
+        {
+            SmVerificationServer server = FindServer(verificationServerName, clusterName);
+            if (server == null)
+            {
+                server = new SmVerificationServer(verificationServerName, clusterName);
+                if (VerifySvrs == null)
+                {
+                    VerifySvrs = new List<SmVerificationServer>();
+                }
+
+                VerifySvrs.Add(server);
+            }
+
+            return server;
+        }
     }
 
     [Serializable]
@@ -105,6 +179,14 @@
             // The register request and response each hold one server; the response also starts
             // with an empty server, so it is not null if the handler never sets it.
             verifySvr = new SmVerificationServer();
+        }
+
+        /// <summary>
+        /// Starts the request with the named server; its other settings are still to be filled in.
+        /// </summary>
+        public SmRegisterVerificationServerRequest(string verificationServerName, string clusterName)
+        {
+            verifySvr = new SmVerificationServer(verificationServerName, clusterName);
         }
 
         [DataMember(Order = 0)]
@@ -140,6 +222,15 @@
             VerifySvrInfo = new SmVerificationServerInfo();
         }
 
+        /// <summary>
+        /// Starts the request with the named server; more can be added through VerifySvrInfo.
+        /// </summary>
+        public SmUnRegisterVerificationServerRequest(string verificationServerName, string clusterName)
+            : this()
+        {
+            VerifySvrInfo.AddServer(verificationServerName, clusterName);
+        }
+
 
         [DataMember(Order = 0)]
         public SmVerificationServerInfo VerifySvrInfo { get; set; }
